Every text in the string table comes back in the thread's current UI language, and arguments are formatted with the thread's current culture. Code that needs a few texts in another language, say a message meant for a recipient who reads German while the user works in English, has to switch the thread's own cultures and put them back, or look texts up by raw key. Let callers choose a language for a limited stretch of code on the current thread, covering both the text and its formatted arguments, with the earlier state restored afterwards. Code that chooses nothing must behave as it does today.

GetText passes CultureInfo.CurrentUICulture straight to GetString, and FormatText passes CultureInfo.CurrentCulture straight to string.Format. Those two expressions are the only places where a culture enters, and neither can be influenced from outside except by changing the thread. The text members are static properties such as YouCanSelectRowsForOnlyOneItem, or methods that take only the arguments to be filled in, so a caller has nowhere to say which language it wants.

There are two ways round this today. A caller can assign the thread's cultures, read the text and assign them back, which also affects any unrelated code that runs in between and goes wrong if an exception skips the restoring step. Or it can go to the public ResourceManager and call GetString with a literal key and a culture, which gives up the member names and leaves the formatting of arguments to the caller. Neither is something I want repeated at each place that needs a second language.

The obvious alternative is a culture parameter. Properties cannot take one, so every plain member would need a twin method, and the table would double in size for a need that is occasional. A settable static culture property would be smaller, but a caller that forgets to reset it leaves every later text on that thread in the wrong language. I prefer a method, UseCulture, that returns an IDisposable: inside a using block all existing members keep their names and follow the chosen culture, and leaving the block restores what was there before, also when an exception is thrown.

The chosen culture lives in a private static field marked ThreadStatic. A plain static field would let one thread's choice change the texts another thread is reading at that moment. Per-thread storage starts as null on each thread, and null means no choice has been made, so GetText and FormatText fall back with the null-coalescing operator to exactly the expressions they use now. Callers that never open a scope get the same lookups and the same formatting as before.

Inside a scope I use the one culture for the language and for the arguments alike. Outside a scope the two may differ, because a user can have an English interface with German number settings, and that stays. Someone who asks for a German text, though, would hardly expect English decimal separators within it, and a single parameter keeps the call simple.

Take a thread whose CurrentUICulture and CurrentCulture are both en-US, and suppose the stored English text behind TheseBookingsWereAlreadyProcessedFormat were "Done: {0}" and the German one "Fertig: {0}". Calling it with 1234.5 gives "Done: 1234.5" under the present lines, and there is no argument that would change that. With the new lines the same call inside UseCulture(new CultureInfo("de-DE")) gives "Fertig: 1234,5", and after the block it gives "Done: 1234.5" again.

Scopes can nest. Each one remembers the value it found when it was opened, so an inner fr-FR scope within a de-DE one returns to de-DE on disposal, and only the outer disposal returns to null. Passing null opens a scope that goes back to the thread's own cultures, which is useful when a piece of code called from within a scope has to address the user. A second Dispose on the same scope does nothing; otherwise a late extra call could bring back an old value over a newer scope.

The limit of this design is that the scope belongs to the thread that opened it. If a block awaits and resumes on another thread, the choice does not follow, and disposing there would write to the wrong thread's slot. I state in the comment on UseCulture that it has to be disposed on the same thread, and I accept that, since reading a few texts is short synchronous work.

Two things lie outside these lines. The resource manager already receives a culture as an argument, so it probably honours one that differs from CurrentUICulture, but that still has to be checked, along with what it returns for a language that has no translation file. A neutral culture such as "de" can serve as a format provider from .NET Framework 4 on; an older target would need a specific one such as "de-DE".

Several comments name CurrentUICulture or CurrentCulture as the sole source and would become false, so they change together with the code, including the one above TheseBookingsWereAlreadyProcessedFormat. Tests should pin down that both language and number format follow the scope, that results without a scope are unchanged, that nested scopes unwind in order, that an exception inside a using block still restores the state, that a double Dispose is harmless, and that a second thread is unaffected by a scope open on the first.

@@ -1,6 +1,7 @@
 // String table ObneTecLocalization.L: each member is the text stored under its own name in the add-on's
 // translation file Languages/ObneTecLocalization.L.<culture>.txt (English: ObneTecLocalization.L.en.txt, shipped with
 // the add-on), read through BxLibCore.BxResourceManager; the ...Format members fill in their arguments.
+using System;
 using System.Globalization;
 using System.Resources;
 using BxLibCore;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every text member calls GetText or FormatText again on each access, so nothing is cached and
-    /// a culture change shows up at the next read.
+    /// a culture change shows up at the next read. UseCulture selects another language for a block
+    /// of code without touching the cultures of the thread.
     /// </summary>
     public class L
     {
@@ -27,22 +29,40 @@
         }
 
         /// <summary>
-        /// Looks the key up for CurrentUICulture as it stands at call time; the key must match an
-        /// entry name in the translation file, since the lookup goes by this literal and not by the
-        /// member's name.
+        /// Culture of the innermost open UseCulture scope on this thread; null when the thread's
+        /// own cultures apply.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _scopeCulture;
+
+        /// <summary>
+        /// Makes all members of L use the given culture, for the language and for formatting
+        /// arguments, until the returned object is disposed; null goes back to the thread's own
+        /// cultures. Scopes can be nested. A scope affects only the thread that opened it and has
+        /// to be disposed on that thread.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            return new CultureScope(culture);
+        }
+
+        /// <summary>
+        /// Looks the key up for the culture of the open UseCulture scope, or without one for
+        /// CurrentUICulture as it stands at call time; the key must match an entry name in the
+        /// translation file, since the lookup goes by this literal and not by the member's name.
         /// </summary>
         private static string GetText(string key)
         {
-            return _resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+            return _resourceManager.GetString(key, _scopeCulture ?? CultureInfo.CurrentUICulture);
         }
 
         private static string FormatText(string key, params object[] args)
         {
-            // The language comes from CurrentUICulture through GetText, while the arguments are
-            // formatted with CurrentCulture, so the two can differ; a stored text with a
-            // placeholder such as {2} when only two arguments are given makes string.Format throw
-            // FormatException.
-            return string.Format(CultureInfo.CurrentCulture, GetText(key), args);
+            // Without a UseCulture scope the language comes from CurrentUICulture through GetText,
+            // while the arguments are formatted with CurrentCulture, so the two can differ; a scope
+            // sets both. A stored text with a placeholder such as {2} when only two arguments are
+            // given makes string.Format throw FormatException.
+            return string.Format(_scopeCulture ?? CultureInfo.CurrentCulture, GetText(key), args);
         }
         /// <summary>
         /// The plain members below each pass their own name as the key; renaming a member leaves
@@ -100,8 +120,8 @@
         /// </summary>
         public static string ThereIsNoStockInForItemFormat(object arg0, object arg1) { return FormatText("ThereIsNoStockInForItemFormat", arg0, arg1); }
         /// <summary>
-        /// The argument is an object, so a number passed here is formatted with CurrentCulture
-        /// before it is inserted.
+        /// The argument is an object, so a number passed here is formatted with CurrentCulture,
+        /// or with the culture of an open UseCulture scope, before it is inserted.
         /// </summary>
         public static string TheseBookingsWereAlreadyProcessedFormat(object arg0) { return FormatText("TheseBookingsWereAlreadyProcessedFormat", arg0); }
         public static string Tools { get { return GetText("Tools"); } }
@@ -114,5 +134,25 @@
         /// translation files.
         /// </summary>
         public static string YouCanSelectRowsForOnlyOneItem { get { return GetText("YouCanSelectRowsForOnlyOneItem"); } }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+            private bool _disposed;
+
+            public CultureScope(CultureInfo culture)
+            {
+                _previous = _scopeCulture;
+                _scopeCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite the culture of a scope opened later.
+                if (_disposed) { return; }
+                _disposed = true;
+                _scopeCulture = _previous;
+            }
+        }
     }
 }
